A flamethrower burst does not always come to an end. If the gun's object is deactivated while the flame burns, the flamethrower is dead from then on: every later use is handed back to the account and no fire appears. A fire position whose effect has no sound can leave it stuck the same way. The sounds are also never told to stop when the flames do. A burst should always finish cleanly, flames and sounds together, when its time is up or as soon as the component is disabled, and the next use should then fire normally.

The whole life of a burst sits in one coroutine, StartFlamethrower. It sets flameActive, plays the particle systems and the sounds, waits for FLAMETHROWER_DURATION, which the comment there gives as 10 seconds, then stops the particle systems and clears the flag. The only place in that flow that clears flameActive is the last line, so everything depends on the coroutine getting that far.

It does not always get that far. Unity drops the coroutines of a GameObject when it is deactivated, and they do not resume on reactivation. OnDisable only unsubscribes from EventManager.OnSpecialUsed, so nothing resets the flag. From then on OnSpecialUsed takes its else branch every time and adds 1 back to SpecialPowerAmounts. The player loses no unit, but the weapon never fires again for as long as this component lives.

Take a use at second 0, the object deactivated at second 4 and reactivated at second 6, and another use at second 20. Today flameActive is still true at second 20, so the unit is refunded and no flame starts. With the burst ended in OnDisable, the flag is false from second 4, and the use at second 20 starts a fresh burst that runs to second 30.

There is a second road to the same stuck state. The comment on the audio array says an entry is null if that instance has no AudioSource, yet the play loop calls Play on every entry. With two instances where the second has no source, the first sound plays, the second call throws, and the coroutine dies before it reaches the wait. By then the flag is up and the particles are playing, with nothing left to stop either. The array's own contract allows that entry, so the loops over it have to skip it, both when starting and when stopping.

The third gap is in the normal ending. After the wait only flamethrowerEffects are stopped, while the header says flames and sounds play for a fixed time. A looping clip, or one longer than the burst, carries on after the fire is gone. Whether the current clip loops is a matter of the prefab and still has to be checked. For a clip that has already finished, stopping it does nothing, so the call is safe either way.

All three come down to the ending being a tail of the coroutine rather than something that can be called. So I want a single EndBurst that clears the flag and stops particles and sounds, reached from the timer when the time is up and from OnDisable when the burst is cut short. Starting becomes a plain method, BeginBurst, and the coroutine shrinks to the wait plus the call. EndBurst returns at once when no flame burns, so an ordinary disable touches nothing.

Clearing flameActive in OnDisable and leaving the rest alone would be shorter, but it is wrong when only the component is disabled. In that case OnDisable runs while Unity keeps the coroutine going. Say a burst starts at second 0, the component is disabled at second 4, enabled at second 5, and used again at second 6. The old timer would wake at second 10 and put out the new flame after 4 seconds instead of 10. That is why I keep the Coroutine handle and stop it in EndBurst. When the timer itself finishes, it drops the handle first, so it never tries to stop itself.

I also considered pausing the burst and resuming the remaining seconds on enable. That needs its own clock and a restart of particles and sounds, and it would have a flame burst out unasked when the gun comes back. Ending the burst is easier to predict. The cost is that the rest of an interrupted burst is lost and not refunded. It also means that disabling just the component now puts the flame out, where today it burns on to the end of its time without being steered, since Update does not run.

Nothing changes for the code that attaches this component. Player adds it to the gun with AddComponent, the battle tests add it to an object of their own, and every member I touch is private. A use during a live burst still gives its unit back and does not extend the fire. The header comment has to change, because it says the coroutine both raises and clears the flag.

A test should pin down that a use, a deactivation, a reactivation and another use give a playing flame and no refund. A second one should disable and re-enable only the component, start a new burst and check that it lasts its full duration. A third should use an instance without an AudioSource and check that the burst still ends. One thing to check by hand is whether the flame prefab has play-on-awake set, because Unity would then start it on reactivation regardless of this logic.

@@ -2,8 +2,9 @@
  * Attaches a flame effect to each fire position of the sibling Gun. When the flamethrower special
  * is used, it plays those flames and sounds for a fixed time. While they burn, every flame is
  * turned along the camera ray through the last reported screen position. Awake builds the
- * instances, the flattened particle list and the audio array. OnSpecialUsed starts the coroutine,
- * which raises and clears flameActive. Update steers the instances only while that flag is set.
+ * instances, the flattened particle list and the audio array. OnSpecialUsed starts a burst, which
+ * raises flameActive. EndBurst clears it when the time is up or when this component is disabled,
+ * whichever comes first. Update steers the instances only while that flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
     /// </summary>
     private ParticleSystem[] flamethrowerEffects;
 
+    /// <summary>
+    /// True from the start of a burst until EndBurst.
+    /// </summary>
     private bool flameActive;
+
+    /// <summary>
+    /// The coroutine that times the current burst, null while no flame burns. It is kept so that
+    /// the timer of a burst cut short cannot run on and end a later one.
+    /// </summary>
+    private Coroutine burstTimer;
 
     /// <summary>
     /// Parallel to flamethrowerInstances, one entry per instance; an entry is null if that instance
@@ -64,6 +74,9 @@
 
     private void OnDisable() {
         EventManager.OnSpecialUsed -= OnSpecialUsed;
+        // Deactivating the object drops the timer before it can finish, so the burst has to be
+        // ended here or flameActive would stay set for good.
+        EndBurst();
     }
 
     private void OnSpecialUsed(SpecialType specialType, int amount) {
@@ -71,7 +84,7 @@
             // A use while the flame burns neither restarts nor extends it; the unit is added back
             // to the account's count instead.
             if (!flameActive) {
-                StartCoroutine(StartFlamethrower());
+                BeginBurst();
             } else {
                 WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] +=
                     1;
@@ -94,23 +107,51 @@
         }
     }
 
-    private IEnumerator StartFlamethrower() {
+    private void BeginBurst() {
         flameActive = true;
         for (int i = 0; i < flamethrowerEffects.Length; i++) {
             flamethrowerEffects[i].Play();
         }
 
         for (int i = 0; i < flameSounds.Length; i++) {
-            flameSounds[i].Play();
+            if (flameSounds[i] != null) {
+                flameSounds[i].Play();
+            }
         }
 
-        // After 10 seconds the particle systems stop and flameActive clears, so the next use can
-        // start a new burst.
+        burstTimer = StartCoroutine(TimeBurst());
+    }
+
+    private IEnumerator TimeBurst() {
         yield return new WaitForSeconds(FLAMETHROWER_DURATION);
+        // The timer is done, so EndBurst has nothing left to stop but the flames and sounds.
+        burstTimer = null;
+        EndBurst();
+    }
+
+    /// <summary>
+    /// Puts out the flames and sounds and clears flameActive, so the next use can start a new
+    /// burst. Does nothing while no flame burns.
+    /// </summary>
+    private void EndBurst() {
+        if (!flameActive) {
+            return;
+        }
+
+        flameActive = false;
+        if (burstTimer != null) {
+            StopCoroutine(burstTimer);
+            burstTimer = null;
+        }
+
         for (int i = 0; i < flamethrowerEffects.Length; i++) {
             flamethrowerEffects[i].Stop();
         }
 
-        flameActive = false;
+        for (int i = 0; i < flameSounds.Length; i++) {
+            if (flameSounds[i] != null) {
+                flameSounds[i].Stop();
+            }
+        }
     }
 }
